The invoice card shows its amounts with thousands separators, but the per-category invoice counts have no formatted form and raise no change notification. A count of 1234 therefore shows as "1234" next to an amount like "1,234,568". If the counts change after binding, the labels never refresh. The counts should format and notify the same way the amounts do.

Each amount property in InvoiceCardModel (AsliTavm, EslahiTbill, KhalesTavm and the rest) is backed by a field. Its setter raises PropertyChanged twice, once for the raw value and once for the matching string property. Each string formats with "N0" and the invariant culture. The five counts, AsliCount through KhalesCount, are plain auto-properties, and the doc comment above AsliCount says outright that they raise no notification. A view binding a count gets the bare int with no grouping, and it sees no later change. The card mixes grouped amounts with ungrouped counts, which is inconsistent. The model also half-works as an observable object, which is a trap for anyone who changes a count after binding.

I want to bring the counts in line with the amounts rather than invent a separate mechanism. Formatting in the view with a binding StringFormat or a converter would work for the text. But it would spread the "N0" invariant rule across XAML, when this class already owns that rule for every amount. It would also do nothing about notification. So each count gets a backing int field, which I declare on one line next to the decimal fields, following the grouped style those use. Each setter raises the event for the raw count and for a new formatted count string. Each string property uses the same ToString("N0", CultureInfo.InvariantCulture) call as the amounts. The doc comment that describes counts as silent becomes false, so I rewrite it to say what they now do.

Callers should be unaffected. The repository assigns model.AsliCount = asliRows.Count and model.KhalesCount = khalesRows.Count + unmatchedInsideRows.Count. Those assignments still compile and store the same ints. The model is probably filled before it becomes a DataContext, so the extra notifications fire with no subscriber, and the null-conditional invoke makes them no-ops. The int getters return exactly what they return today, so any existing binding to the raw counts keeps its current value. Nothing in CompanyCardModel or the top-invoice models needs to change.

For edge cases: a count of 0 formats as "0". Counts are ints built from Count, so they are never negative in practice, and "N0" would keep the sign if one were. Like the amount setters, the count setters notify even when the value does not change, which matches the note in CompanyCardModel about raising both events unconditionally. A test should set KhalesCount to 1234567 and check that KhalesCountString is "1,234,567" under any current culture. It should also subscribe to PropertyChanged, set AsliCount once, and check that both "AsliCount" and "AsliCountString" are raised in that order.

As examples: with EbtalCount = 1234, the only display available today is the int, rendered "1234". Afterwards EbtalCountString gives "1,234". With AsliCount = 42, a bound label shows "42" both before and after. The difference is that setting AsliCount to 43 later now refreshes the label, where today it keeps showing 42.

@@ -132,30 +132,31 @@
         private decimal _ebtalTavm, _ebtalTbill;
         private decimal _bargashtTavm, _bargashtTbill;
         private decimal _khalesTavm, _khalesTbill;
+        private int _asliCount, _eslahiCount, _ebtalCount, _bargashtCount, _khalesCount;
 
         public decimal AsliTavm { get => _asliTavm; set { _asliTavm = value; OnPropertyChanged(nameof(AsliTavm)); OnPropertyChanged(nameof(AsliTavmString)); } }
         public decimal AsliTbill { get => _asliTbill; set { _asliTbill = value; OnPropertyChanged(nameof(AsliTbill)); OnPropertyChanged(nameof(AsliTbillString)); } }
         /// <summary>
-        /// Count properties here are plain auto-properties and raise no change notification, unlike
-        /// the amount properties beside them.
-        /// </summary>
-        public int AsliCount { get; set; }
+        /// Count properties notify like the amount properties beside them, and each also raises the
+        /// event for its formatted count string.
+        /// </summary>
+        public int AsliCount { get => _asliCount; set { _asliCount = value; OnPropertyChanged(nameof(AsliCount)); OnPropertyChanged(nameof(AsliCountString)); } }
 
         public decimal EslahiTavm { get => _eslahiTavm; set { _eslahiTavm = value; OnPropertyChanged(nameof(EslahiTavm)); OnPropertyChanged(nameof(EslahiTavmString)); } }
         public decimal EslahiTbill { get => _eslahiTbill; set { _eslahiTbill = value; OnPropertyChanged(nameof(EslahiTbill)); OnPropertyChanged(nameof(EslahiTbillString)); } }
-        public int EslahiCount { get; set; }
+        public int EslahiCount { get => _eslahiCount; set { _eslahiCount = value; OnPropertyChanged(nameof(EslahiCount)); OnPropertyChanged(nameof(EslahiCountString)); } }
 
         public decimal EbtalTavm { get => _ebtalTavm; set { _ebtalTavm = value; OnPropertyChanged(nameof(EbtalTavm)); OnPropertyChanged(nameof(EbtalTavmString)); } }
         public decimal EbtalTbill { get => _ebtalTbill; set { _ebtalTbill = value; OnPropertyChanged(nameof(EbtalTbill)); OnPropertyChanged(nameof(EbtalTbillString)); } }
-        public int EbtalCount { get; set; }
+        public int EbtalCount { get => _ebtalCount; set { _ebtalCount = value; OnPropertyChanged(nameof(EbtalCount)); OnPropertyChanged(nameof(EbtalCountString)); } }
 
         public decimal BargashtTavm { get => _bargashtTavm; set { _bargashtTavm = value; OnPropertyChanged(nameof(BargashtTavm)); OnPropertyChanged(nameof(BargashtTavmString)); } }
         public decimal BargashtTbill { get => _bargashtTbill; set { _bargashtTbill = value; OnPropertyChanged(nameof(BargashtTbill)); OnPropertyChanged(nameof(BargashtTbillString)); } }
-        public int BargashtCount { get; set; }
+        public int BargashtCount { get => _bargashtCount; set { _bargashtCount = value; OnPropertyChanged(nameof(BargashtCount)); OnPropertyChanged(nameof(BargashtCountString)); } }
 
         public decimal KhalesTavm { get => _khalesTavm; set { _khalesTavm = value; OnPropertyChanged(nameof(KhalesTavm)); OnPropertyChanged(nameof(KhalesTavmString)); } }
         public decimal KhalesTbill { get => _khalesTbill; set { _khalesTbill = value; OnPropertyChanged(nameof(KhalesTbill)); OnPropertyChanged(nameof(KhalesTbillString)); } }
-        public int KhalesCount { get; set; }
+        public int KhalesCount { get => _khalesCount; set { _khalesCount = value; OnPropertyChanged(nameof(KhalesCount)); OnPropertyChanged(nameof(KhalesCountString)); } }
 
         // مقادیر فرمت‌شده برای نمایش
         public string AsliTavmString => AsliTavm.ToString("N0", CultureInfo.InvariantCulture);
@@ -176,6 +177,15 @@
 
         public string KhalesTavmString => KhalesTavm.ToString("N0", CultureInfo.InvariantCulture);
         public string KhalesTbillString => KhalesTbill.ToString("N0", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Counts use the same "N0" invariant format as the amounts: 1234 displays as "1,234".
+        /// </summary>
+        public string AsliCountString => AsliCount.ToString("N0", CultureInfo.InvariantCulture);
+        public string EslahiCountString => EslahiCount.ToString("N0", CultureInfo.InvariantCulture);
+        public string EbtalCountString => EbtalCount.ToString("N0", CultureInfo.InvariantCulture);
+        public string BargashtCountString => BargashtCount.ToString("N0", CultureInfo.InvariantCulture);
+        public string KhalesCountString => KhalesCount.ToString("N0", CultureInfo.InvariantCulture);
 
 
         public event PropertyChangedEventHandler PropertyChanged;
